When a remote variable is rebuilt from its stored form, a read function, write function or data type number that matches no known value is accepted silently. The variable then carries a meaningless setting into the project, and the trouble surfaces far from its cause. Restoring such a variable should fail with an invalid-data error that says which variable, which setting and which number is wrong. Variables with known values must restore exactly as they do today, and what is saved must not change.

CreateVariableSnapshot takes three plain integers, ReadFunction, WriteFunction and DataType, and passes each through Enum.ToObject followed by a cast. Neither step asks whether the number belongs to a member of the enum, because a C# enum can hold any value of its underlying type. The summary above the method even admits that undefined integers are not rejected. So a damaged file, or one written by a version that knows more codes, yields a RemoteVariableSnapshot that looks healthy but has a function or type that nothing else is likely to understand.

The right place to stop this is the conversion itself, since that is the last point where the raw number, the property it came from and the variable's Name and UniqueId are all at hand. Checking in the init accessors would be earlier, but a serializer probably sets those one at a time, so the name might not be there yet for the message. Replacing an unknown code with a default is worse: it would quietly change how a device is read or written. I therefore throw InvalidDataException, which describes the situation well, and import System.IO for it.

All three conversions need the same treatment, so one private generic helper, RestoreEnum, does the work and receives the property name through nameof. Enum.IsDefined alone leaves a hole. Enum.ToObject narrows the integer to the underlying type of the enum, so if one of these enums is based on byte, a stored 259 becomes 3 and could pass as a valid member. Comparing the converted value with the stored code closes that hole, and for an int-based enum the comparison is simply always equal.

Take a variable named Pump with a stored ReadFunction of 250, and suppose no member of Rs485ReadFunction has that number. Today the result is a snapshot whose read function is the bare value 250, with no complaint. With the check, the call throws, and the message names Pump, its id, ReadFunction, 250 and Rs485ReadFunction. If instead the stored number is 3 and 3 is a defined member, both the present conversion and the new one give that same member, and the snapshot receives the same arguments.

The constructor call is one very long line with fourteen positional arguments, and Bit and Period come before VariableId, unlike the declaration order of the properties. Once the enums are restored into locals, I can lay the call out over several short lines, which makes that order easier to verify. The order itself must stay, because Bit, Period and the neighbouring numbers are easy to swap by accident, so the warning in the summary stays too.

Saving stays untouched: the From method keeps writing the integers it writes now, and no public property is introduced, so the stored shape is the same. I do not check there, because refusing to save would put a user's current work at risk, and an undefined value most likely enters through a stored file in the first place. There is a consequence on loading, though. The device store model keeps its variables as an array of these models, so one bad variable probably stops the whole device from being restored. I accept that, since dropping the variable silently would hide the loss. It still has to be checked that none of the three enums is a flags enum and that a variable without a write function uses a defined member.

A test should pin down that a snapshot with defined values survives From and CreateVariableSnapshot with every field equal, with distinct numbers for Register, RegisterCount, Bit and Period so that a swap shows. Then, for each of the three integers in turn, an undefined value should raise InvalidDataException with a message holding the variable name, the property name and the number. When several are wrong, the first one converted is reported, in the order read function, write function, data type.

@@ -1,8 +1,10 @@
 /*
  * Stores one remote device variable with its owner device id, its read and write functions, data
  * type, register range, bit, polling period and linked ids, and rebuilds the
- * RemoteVariableSnapshot from them. The function codes and data type are kept as integers.
+ * RemoteVariableSnapshot from them. The function codes and data type are kept as integers and
+ * are checked against their enums when the snapshot is rebuilt.
  */
+using System.IO;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 
@@ -12,6 +14,8 @@
     {
         public Guid UniqueId { get; init; }
         public Guid OwnerDeviceUId { get; init; }
+        // ReadFunction, WriteFunction and DataType hold enum values as saved. They may be undefined
+        // until CreateVariableSnapshot has checked them.
         public int ReadFunction { get; init; }
         public int WriteFunction { get; init; }
         public int DataType { get; init; }
@@ -28,8 +32,8 @@
         public string Comment { get; init; }
 
         /// <summary>
-        /// The enum properties are cast to int here and turned back into enums with Enum.ToObject
-        /// in CreateVariableSnapshot.
+        /// The enum properties are cast to int here without a check and turned back into enums in
+        /// CreateVariableSnapshot, which refuses undefined values.
         /// </summary>
         internal static RemoteVariableStoreModel From(RemoteVariableSnapshot snapshot) => new()
         {
@@ -52,8 +56,36 @@
         /// <summary>
         /// Arguments are positional. After RegisterCount the constructor takes Bit, then Period,
         /// then VariableId, which differs from the declaration order, so keep this order when you
-        /// edit. Undefined enum integers are not rejected.
+        /// edit. Undefined enum integers are rejected with an InvalidDataException.
         /// </summary>
-        public RemoteVariableSnapshot CreateVariableSnapshot() => new(UniqueId, OwnerDeviceUId, (Rs485ReadFunction)Enum.ToObject(typeof(Rs485ReadFunction), ReadFunction), (Rs485WriteFunction)Enum.ToObject(typeof(Rs485WriteFunction), WriteFunction), (VariableType)Enum.ToObject(typeof(VariableType), DataType), Name, VariableAsCommandUId, ByChanging, Register, RegisterCount, Bit, Period, VariableId, Comment);
+        public RemoteVariableSnapshot CreateVariableSnapshot()
+        {
+            var readFunction = RestoreEnum<Rs485ReadFunction>(ReadFunction, nameof(ReadFunction));
+            var writeFunction = RestoreEnum<Rs485WriteFunction>(WriteFunction, nameof(WriteFunction));
+            var dataType = RestoreEnum<VariableType>(DataType, nameof(DataType));
+
+            return new RemoteVariableSnapshot(
+                UniqueId, OwnerDeviceUId,
+                readFunction, writeFunction, dataType,
+                Name, VariableAsCommandUId, ByChanging,
+                Register, RegisterCount, Bit, Period,
+                VariableId, Comment);
+        }
+
+        /// <summary>
+        /// Enum.ToObject narrows the code to the underlying type of the enum, so the result is also
+        /// compared with the stored code.
+        /// </summary>
+        private TEnum RestoreEnum<TEnum>(int code, string propertyName) where TEnum : struct, Enum
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), value) || Convert.ToInt64(value) != code)
+            {
+                throw new InvalidDataException(
+                    $"Remote variable '{Name}' ({UniqueId}): {propertyName} {code} is not a known {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
     }
 }
